The receive-rule test checks only two file names, AC1_split.pdf and AC1_split_draft.pdf, and its rule setup is tied to that one method. Many other outcomes are left unchecked. A name that matches only through the OR rule's Equals condition is not tried. Neither is a split name that misses the OR rule, or a name that matches nothing. I want a table of file names run against the same rule set, each row giving the expected matched rules and split flag, so that new matching cases cost one line. The existing fact's checks must stay as they are.

The last fact in the class builds one rule set for AC1. It is an AND split rule with TextContains "_split" and TextDoesNotContain "draft", an OR rule with Equals "other.pdf" or TextContains "AC1", and a third AND split rule that cannot match. Three more split rules must not count: one deleted, one belonging to AC2 and one moved to the Send product category. After saving, the fact calls InboundPostRulesManager.ProcessRules for exactly two names and asserts RuleIds and IsSplitItem for each. All of this setup lives inline in the fact, so checking a third name means writing another ProcessRules call, a third local and two more asserts in the same method. There is no easy way to run the same rule set against a list of names.

That gap matters because the interesting behaviour of the rule manager is per name. Three paths go unexercised: the OR rule matching only through its Equals condition, a split name that meets the AND rule but misses the OR rule's contains-AC1, and a name that matches nothing at all. The empty case is the one most likely to hide a bug, such as a default rule leaking in or a split flag set without any split rule matching.

I move the rule setup into a private helper placed after the constructor. It creates AC1, adds the same six rules with the same deletions and category change, saves, and returns a named tuple of the organisation id and the ids of the two rules that can match. I return plain ids rather than the account and rule objects because the file never names their types. Every use of them outside the setup reads .Id, and the ProcessRules call and the RuleIds assertions only need ints, so a tuple of ints keeps the helper free of guesses about entity classes. The comment block explaining which rules can match and which are excluded moves with the setup, now as the helper's summary and inline comment, so it stays next to the code it describes.

The existing fact then calls the helper and keeps its four asserts unchanged in meaning. It asserts new[] { rules.All, rules.Any } for AC1_split.pdf and new[] { rules.Any } for the draft, plus the two IsSplitItem checks. No check is dropped or loosened. Only the source of the ids changes, from all.Id and any.Id to the tuple elements.

For the table I add an xUnit Theory with InlineData rows. Each row gives the file name, the expected split flag, and a params string array naming the expected rules as "all" and "any". I considered expected ids directly, but the ids only exist once the helper has run, so InlineData cannot hold them. Short names mapped through a Dictionary keep the rows readable. A misspelt name then fails with a KeyNotFoundException instead of silently matching the wrong rule, which a ternary mapping would do. The Dictionary needs a using for System.Collections.Generic, which the file does not have yet. Putting params last lets a row with no names express "no rule matches" without an empty-string sentinel.

Take "other.pdf". The AND rule fails because it does not contain "_split". The OR rule's Equals "other.pdf" holds. The third rule fails on "_split". So the row expects only "any", with split false. For "XY_split.pdf" the AND rule holds, since it contains "_split" and not "draft". The OR rule fails both Equals and contains-AC1, and the third rule fails its Equals. So the row expects only "all" and split true: the split flag comes from the AND rule alone, without the OR rule alongside it. For "XY_note.pdf" every rule fails, so RuleIds should be empty and IsSplitItem false. The first two rows repeat the fact's two names so the table is complete on its own.

The organisation id passed to ProcessRules is always AC1's, even for the XY names. The rule manager is given the account explicitly, so the prefix in the name only matters through text conditions such as contains-AC1. That is what those rows probe.

Ordering of RuleIds matters to Assert.Equal on sequences. The existing fact already asserts all before any, which probably follows creation or id order. The table keeps names in that order within a row, and a comment says the names are listed in the order the rule manager reports them.

Each theory row runs in a fresh class instance, like each fact, as the constructor's comment notes. The helper creates its accounts anew every time, and the base fixture probably gives each instance its own database. The header comment at the top of the file says the last test calls ProcessRules directly, which stops being exact once there are two. I update it to mention both the fact and the table-driven theory.

@@ -4,10 +4,12 @@
  * It then reads back the bucket keys, the stored InboundPostItems, balance history, shares and
  * mails. The file-name prefix picks the outcome: an account number before the underscore files the
  * scan to that account, an unknown or absent prefix sends it to error/, and a name such as
- * A9999999_ marks a DRE scan. The last test calls InboundPostRulesManager.ProcessRules directly to
- * pin down how receive rules match a file name.
+ * A9999999_ marks a DRE scan. The last two tests call InboundPostRulesManager.ProcessRules directly
+ * to pin down how receive rules match a file name: a fact for the split flag, and a theory that runs
+ * a table of file names against the same rule set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElnoLix.BL.Managers;
 using ElnoLix.BL.Managers.API;
@@ -28,6 +30,27 @@
         {
             Bucket("AmazonBucketInboundScanned");
             Bucket("AmazonBucketInbound");
+        }
+
+        /// <summary>
+        /// Adds AC1 with the receive rules used by the rule-matching tests and returns the account
+        /// id and the ids of the two rules that can match. The AND rule needs both conditions and
+        /// the OR rule either one. The third rule cannot match, because its Equals other.pdf fails.
+        /// </summary>
+        private (int OrganisationId, int All, int Any) AddAccountWithReceiveRules()
+        {
+            var organisation = AddAccount("AC1");
+            var all = AddReceiveRule(organisation, LogicalOperators.AND, (int)RuleTypes.SplitAndUploadToS3, "b", (OperatorsType.TextContains, "_split"), (OperatorsType.TextDoesNotContain, "draft"));
+            var any = AddReceiveRule(organisation, LogicalOperators.OR, 1, "b", (OperatorsType.Equals, "other.pdf"), (OperatorsType.TextContains, "AC1"));
+            AddReceiveRule(organisation, LogicalOperators.AND, (int)RuleTypes.SplitAndUploadToS3, "b", (OperatorsType.TextContains, "_split"), (OperatorsType.Equals, "other.pdf"));
+            // Of the split rules added here, one is deleted, one belongs to AC2 and one is moved
+            // to the Send product category. None of them should count for AC1, and the changes are
+            // saved before the rule manager reads them.
+            Db.DocumentRules.Find(AddSplitRule(organisation).Id).IsDeleted = true;
+            AddSplitRule(AddAccount("AC2"));
+            Db.DocumentRules.Find(AddSplitRule(organisation).Id).ProductCategoryId = (int)ProductCategoryTypes.Send;
+            Db.SaveChanges();
+            return (organisation.Id, all.Id, any.Id);
         }
 
         [Fact]
@@ -156,31 +179,38 @@
         [Fact]
         public void ReceiveRulesMatchOnAllOrAnyOfTheirConditionsAndOnlyTheAccountsLiveSplitRuleSplits()
         {
-            var organisation = AddAccount("AC1");
-            // The AND rule needs both conditions and the OR rule either one. The third rule cannot
-            // match, because its Equals other.pdf fails.
-            var all = AddReceiveRule(organisation, LogicalOperators.AND, (int)RuleTypes.SplitAndUploadToS3, "b", (OperatorsType.TextContains, "_split"), (OperatorsType.TextDoesNotContain, "draft"));
-            var any = AddReceiveRule(organisation, LogicalOperators.OR, 1, "b", (OperatorsType.Equals, "other.pdf"), (OperatorsType.TextContains, "AC1"));
-            AddReceiveRule(organisation, LogicalOperators.AND, (int)RuleTypes.SplitAndUploadToS3, "b", (OperatorsType.TextContains, "_split"), (OperatorsType.Equals, "other.pdf"));
-            // Of the split rules added here, one is deleted, one belongs to AC2 and one is moved
-            // to the Send product category. None of them should count for AC1, and the changes are
-            // saved before the rule manager reads them.
-            Db.DocumentRules.Find(AddSplitRule(organisation).Id).IsDeleted = true;
-            AddSplitRule(AddAccount("AC2"));
-            Db.DocumentRules.Find(AddSplitRule(organisation).Id).ProductCategoryId = (int)ProductCategoryTypes.Send;
-            Db.SaveChanges();
+            var rules = AddAccountWithReceiveRules();
 
             // AC1_split.pdf meets both AND conditions and the OR rule's contains-AC1 condition.
             // The draft name fails the does-not-contain condition, so only the OR rule matches it.
-            var split = new InboundPostRulesManager().ProcessRules("AC1_split.pdf", organisation.Id);
-            var draft = new InboundPostRulesManager().ProcessRules("AC1_split_draft.pdf", organisation.Id);
+            var split = new InboundPostRulesManager().ProcessRules("AC1_split.pdf", rules.OrganisationId);
+            var draft = new InboundPostRulesManager().ProcessRules("AC1_split_draft.pdf", rules.OrganisationId);
 
             // The split flag follows the matched rule of type SplitAndUploadToS3. The excluded
             // split rules add no ids, so the draft is not split.
-            Assert.Equal(new[] { all.Id, any.Id }, split.RuleIds);
+            Assert.Equal(new[] { rules.All, rules.Any }, split.RuleIds);
             Assert.True(split.IsSplitItem);
-            Assert.Equal(new[] { any.Id }, draft.RuleIds);
+            Assert.Equal(new[] { rules.Any }, draft.RuleIds);
             Assert.False(draft.IsSplitItem);
+        }
+
+        [Theory]
+        [InlineData("AC1_split.pdf", true, "all", "any")]
+        [InlineData("AC1_split_draft.pdf", false, "any")]
+        [InlineData("other.pdf", false, "any")]
+        [InlineData("XY_split.pdf", true, "all")]
+        [InlineData("XY_note.pdf", false)]
+        public void EachFileNameMatchesExactlyTheExpectedReceiveRules(string fileName, bool expectedSplit, params string[] expectedRules)
+        {
+            var rules = AddAccountWithReceiveRules();
+            var ids = new Dictionary<string, int> { { "all", rules.All }, { "any", rules.Any } };
+
+            var result = new InboundPostRulesManager().ProcessRules(fileName, rules.OrganisationId);
+
+            // The names in a row stand for the rules from AddAccountWithReceiveRules, listed in the
+            // order the rule manager reports them; a row with no names expects no match at all.
+            Assert.Equal(expectedRules.Select(n => ids[n]).ToArray(), result.RuleIds);
+            Assert.Equal(expectedSplit, result.IsSplitItem);
         }
     }
 }
